Links in the update notice only half work. A link to a section of the same page does nothing, so a long notice cannot have a usable contents list. A link that asks for a new window bypasses the dialog's rule about opening pages in the system browser. The user also cannot see where a link leads before clicking it. Section links should scroll the notice, new-window links should follow the same rules as ordinary ones, and the web address under the pointer should be shown below the notice. Other link types stay ignored, and the dialog keeps its size.

The dialog's whole link policy sits in webBrowser_Navigating. It sets e.Cancel to true for everything, then passes the address to Process.Start when the scheme is http or https. That suits an ordinary web link, and it keeps the notice from being replaced by another page. It is also the only place that looks at a link at all, and a notice written in HTML can hold links this one test does not serve.

The first gap is the section link. The notice is written into the control as text and not loaded from an address, so its own address is about:blank and a link to "#fixes" most likely arrives as about:blank#fixes. Its scheme is about, which is neither http nor https. Under the present lines the navigation is cancelled and nothing else happens. The user clicks an entry in a contents list and the page does not move.

The second gap is a link that names a new window, usually with target set to _blank. The WebBrowser control announces those through its NewWindow event and not through Navigating, and InitializeComponent hooks only Navigating. The rule that web links go to the system's default browser is therefore never applied to them. The control goes ahead with its own window, which is a different result from the one an ordinary link gives.

The third gap is that nothing on the form shows where a link goes. The main panel holds only the browser, at 569 by 353. Clicking any web link starts another program, so it is fair to let the user read the address first. The control already reports the address under the pointer through StatusText and StatusTextChanged, and only somewhere to display it is missing.

For section links, the obvious idea is to stop cancelling when the address begins with about:blank# and let the control scroll by itself. I decide against that. The content was never loaded from about:blank, so a real navigation there risks leaving the user with an empty page. Cancelling every time, as now, and scrolling the document myself keeps the notice in place whatever the control makes of the address.

So the decision moves into one method, FollowLink, which takes a Uri. An http or https address goes to Process.Start with AbsoluteUri, exactly as before. An address that starts with about:blank# has the rest unescaped and handed to ScrollToAnchor. Anything else falls through and is dropped, which is what happens to mailto and file links today. The Navigating handler then only cancels and calls FollowLink, and a null address is still ignored.

ScrollToAnchor has to find the target the way HTML authors write it. Some notices mark a heading with an id, others use an a element with a name, so FindAnchor tries GetElementById first and then searches the a elements by name. If neither matches, an empty name or "top" in any letter case scrolls to the start, the usual meaning of those two links. An element that really carries the id "top" still wins, because the lookup comes first. An unknown name does nothing, as now.

With about:blank#fixes, the present handler cancels and stops. The new one cancels, takes "fixes" from behind the prefix, and brings the matching element to the top of the view with ScrollIntoView(true). With about:blank# the name is empty, no lookup is made, and the window scrolls to 0, 0. With an ordinary https address both versions cancel and start the same AbsoluteUri, so that path gives what it gives today.

NewWindow is harder because its arguments carry only a Cancel flag and no address. I take the address from the document instead. A clicked link has the focus, so GetActiveLink starts at ActiveElement and climbs through Parent until it meets an element with an href. That covers links marked up around other elements as well. If one is found, the event is cancelled and the address goes through Uri.TryCreate and FollowLink, so the same rules apply to both kinds of link.

If no link is found, the handler returns without touching Cancel. A window that the page opens from a script has no link behind it, and I have no reason to change what happens then. The consequence for links is deliberate: a mailto link that asks for a new window is now cancelled and dropped like a plain mailto link. An href that does not parse as an absolute address is dropped too, since FollowLink receives null.

For the address display I use a plain Label under the browser. The status text also carries loading messages, so the handler shows it only when it parses as an absolute http or https address, and clears the label otherwise. Seeing an address there therefore means that a click leaves the dialog. An https address with the query a=1&b=2 must show its ampersand, so UseMnemonic is false, and AutoEllipsis shortens addresses wider than the label.

The room for the label comes out of the browser. The browser now ends at 12 plus 353, which is 365. With a height of 329 it ends at 341, and a label at 345 with a height of 20 ends at 365 again. The panel, the button strip and the form need no new sizes. Navigate also clears the label before new content goes in, because an address left over from the previous notice would be misleading.

The order of event hookups in Navigate matters and stays as it is: Navigating is detached so that loading the content is not cancelled. The new-window and status handlers do not need that care, since neither can stop the content from loading, so InitializeComponent attaches them once and they stay on. The comments that speak of link handling being off while content loads need to say that this concerns navigation in place.

The dialog depends on a live browser control, so the checks are mostly made by hand. One notice should hold a section link to an id, one to a named a element, one to "#top", a plain https link, the same link with target _blank, and a mailto link. Each should be tried after a first call to Navigate and again after a second, because the two calls fill the document differently. The form in which the control reports section links, and whether a clicked link holds the focus when NewWindow fires, are the two assumptions I most want confirmed there.

@@ -1,9 +1,10 @@
 /*
  * Supports a script editor with a tab record, an update dialog, bitmap and message lookups, and
  * platform queries. A tab record ties a tab's index to its editor control and page. The update
- * dialog shows HTML in an embedded browser and opens links outside it, relying on a set order of
- * event hookups. Link handling stays off while new content loads and is switched back on once the
- * page is written or completed. The resource managers, OS and framework descriptions and both
+ * dialog shows HTML in an embedded browser, opens web links outside it and scrolls to links within
+ * the page, relying on a set order of event hookups. Interception of navigation in place stays off
+ * while new content loads and is switched back on once the page is written or completed; links that
+ * ask for a new window are handled throughout. The resource managers, OS and framework descriptions and both
  * architectures are computed on first call and kept in static fields for later calls.
  */
 using System.Reflection;
@@ -70,14 +71,22 @@
 
 /// <summary>
 /// Dialog that shows an update notice as HTML in an embedded browser; the base OK button is
-/// relabelled Download and Cancel closes. Every navigation inside the page is cancelled, and http
-/// or https targets are handed to the system instead.
+/// relabelled Download and Cancel closes. Every navigation inside the page is cancelled; http or
+/// https targets are handed to the system instead, and links to a section of the notice scroll to
+/// it. The web address under the pointer is shown below the browser.
 /// </summary>
 internal class UpdateCheckerForm : DialogForm, IAccessible, INavigable
 
 {
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.WebBrowser webBrowser;
+    private System.Windows.Forms.Label linkAddress;
+
+    /// <summary>
+    /// The notice is written into the browser as text, so its own address is about:blank and a link
+    /// to one of its sections starts with this prefix.
+    /// </summary>
+    private const string PageLinkPrefix = "about:blank#";
 
     public UpdateCheckerForm(IControlBinder binder, System.Windows.Forms.Form owner) : base(binder, owner)
     {
@@ -87,10 +96,13 @@
     /// <summary>
     /// On the first call the browser has no document yet, so the HTML goes through DocumentText and
     /// link handling waits for DocumentCompleted. On later calls the loaded document is rewritten
-    /// in place and the handler is reattached right away.
+    /// in place and the handler is reattached right away. The new-window and status handlers cannot
+    /// stop content from loading, so they stay attached throughout.
     /// </summary>
     public void Navigate(string html)
     {
+        // An address left over from the previous notice would be misleading.
+        linkAddress.Text = string.Empty;
         // Detach first so the navigation caused by loading the new content is not cancelled by
         // webBrowser_Navigating; each branch reattaches it only after the content is in place.
         webBrowser.Navigating -= new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
@@ -124,17 +136,138 @@
     }
 
     /// <summary>
-    /// Keeps the browser on the written page by cancelling every navigation. Only http or https
-    /// URLs are passed to Process.Start, which opens them in the system's default browser; other
-    /// schemes such as mailto or file are dropped.
+    /// Keeps the browser on the written page by cancelling every navigation; FollowLink then
+    /// decides what to do with the target.
     /// </summary>
     private void webBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
     {
         e.Cancel = true;
-        if (e.Url != null && (e.Url.Scheme == System.Uri.UriSchemeHttp || e.Url.Scheme == System.Uri.UriSchemeHttps))
-        {
-            System.Diagnostics.Process.Start(e.Url.AbsoluteUri);
-        }
+        this.FollowLink(e.Url);
+    }
+
+    /// <summary>
+    /// Links that ask for a new window do not raise Navigating, so they are caught here and treated
+    /// like any other link. A window that no link asked for is left to the browser.
+    /// </summary>
+    private void webBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        string address = this.GetActiveLink();
+        if (address == null)
+        {
+            return;
+        }
+        e.Cancel = true;
+        System.Uri url;
+        // On failure url is null, which FollowLink ignores.
+        System.Uri.TryCreate(address, System.UriKind.Absolute, out url);
+        this.FollowLink(url);
+    }
+
+    /// <summary>
+    /// The status text also carries loading messages, so only a text that is itself an http or
+    /// https address is shown; anything else clears the label.
+    /// </summary>
+    private void webBrowser_StatusTextChanged(object sender, System.EventArgs e)
+    {
+        System.Uri url;
+        if (System.Uri.TryCreate(webBrowser.StatusText, System.UriKind.Absolute, out url) && UpdateCheckerForm.IsWebLink(url))
+        {
+            linkAddress.Text = url.AbsoluteUri;
+        }
+        else
+        {
+            linkAddress.Text = string.Empty;
+        }
+    }
+
+    private static bool IsWebLink(System.Uri url)
+    {
+        return url.Scheme == System.Uri.UriSchemeHttp || url.Scheme == System.Uri.UriSchemeHttps;
+    }
+
+    /// <summary>
+    /// Passes http or https URLs to Process.Start, which opens them in the system's default
+    /// browser, and scrolls to links within the notice. Other schemes such as mailto or file are
+    /// dropped, and so is a null URL.
+    /// </summary>
+    private void FollowLink(System.Uri url)
+    {
+        if (url == null)
+        {
+            return;
+        }
+        if (UpdateCheckerForm.IsWebLink(url))
+        {
+            System.Diagnostics.Process.Start(url.AbsoluteUri);
+        }
+        else if (url.AbsoluteUri.StartsWith(PageLinkPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            this.ScrollToAnchor(System.Uri.UnescapeDataString(url.AbsoluteUri.Substring(PageLinkPrefix.Length)));
+        }
+    }
+
+    /// <summary>
+    /// The NewWindow event does not say which address was asked for. A clicked link has the focus,
+    /// so the search starts at the active element and climbs to the nearest one with an href.
+    /// Returns null if there is none.
+    /// </summary>
+    private string GetActiveLink()
+    {
+        if (webBrowser.Document == null)
+        {
+            return null;
+        }
+        System.Windows.Forms.HtmlElement element = webBrowser.Document.ActiveElement;
+        while (element != null)
+        {
+            string address = element.GetAttribute("href");
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            element = element.Parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the named section to the top of the view. An empty name or "top" means the start of
+    /// the page unless an element carries that name; any other unknown name does nothing.
+    /// </summary>
+    private void ScrollToAnchor(string name)
+    {
+        System.Windows.Forms.HtmlDocument document = webBrowser.Document;
+        if (document == null)
+        {
+            return;
+        }
+        System.Windows.Forms.HtmlElement target = UpdateCheckerForm.FindAnchor(document, name);
+        if (target != null)
+        {
+            target.ScrollIntoView(true);
+        }
+        else if (name.Length == 0 || name.Equals("top", System.StringComparison.OrdinalIgnoreCase))
+        {
+            document.Window.ScrollTo(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Looks for an element with the given id first, then for an a element with the given name.
+    /// </summary>
+    private static System.Windows.Forms.HtmlElement FindAnchor(System.Windows.Forms.HtmlDocument document, string name)
+    {
+        if (name.Length == 0)
+        {
+            return null;
+        }
+        System.Windows.Forms.HtmlElement element = document.GetElementById(name);
+        if (element != null)
+        {
+            return element;
+        }
+        System.Windows.Forms.HtmlElementCollection anchors = document.GetElementsByTagName("a").GetElementsByName(name);
+        return anchors.Count > 0 ? anchors[0] : null;
     }
 
     /// <summary>
@@ -151,14 +284,16 @@
     }
 
     /// <summary>
-    /// Lays out the inherited button and main panels, puts the browser in the main panel, relabels
-    /// the base buttons and attaches the link handler once. Begin/EndInit and Suspend/ResumeLayout
+    /// Lays out the inherited button and main panels, puts the browser and the address label below
+    /// it in the main panel, relabels the base buttons and attaches the link and status handlers
+    /// once. Begin/EndInit and Suspend/ResumeLayout
     /// bracket the changes so layout runs once at the end; ClientSize height 427 is the main
     /// panel's 377 plus the 50-pixel button strip.
     /// </summary>
     private void InitializeComponent()
     {
         webBrowser = new System.Windows.Forms.WebBrowser();
+        linkAddress = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)paButtons).BeginInit();
         paButtons.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)paMain).BeginInit();
@@ -168,6 +303,7 @@
         paButtons.Size = new System.Drawing.Size(593, 50);
         paButtons.TabIndex = 1;
         paMain.Controls.Add(webBrowser);
+        paMain.Controls.Add(linkAddress);
         paMain.Size = new System.Drawing.Size(593, 377);
         paMain.TabIndex = 0;
         bOk.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
@@ -184,9 +320,18 @@
         webBrowser.Location = new System.Drawing.Point(12, 12);
         webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
         webBrowser.Name = "webBrowser";
-        webBrowser.Size = new System.Drawing.Size(569, 353);
+        webBrowser.Size = new System.Drawing.Size(569, 329);
         webBrowser.TabIndex = 0;
         webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+        webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
+        webBrowser.StatusTextChanged += new System.EventHandler(this.webBrowser_StatusTextChanged);
+        linkAddress.AutoEllipsis = true;
+        linkAddress.BackColor = System.Drawing.Color.Transparent;
+        linkAddress.Location = new System.Drawing.Point(12, 345);
+        linkAddress.Name = "linkAddress";
+        linkAddress.Size = new System.Drawing.Size(569, 20);
+        linkAddress.TabIndex = 1;
+        linkAddress.UseMnemonic = false;
         AcceptButton = bOk;
         this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
